Once the navbar has met an event name and countdown too wide to sit side by side, it flips between the two for the rest of its life. Move on to an event with a short name and the bar still hides the name for two seconds at a time, although there is room for both. The track name and its session countdown do the same.

The choice between showing both and taking turns should follow the text currently displayed, so players see everything whenever it fits. Returning to the same event should not disturb a choice already made.

The fault is in the block of Update that handles the two info groups. Each group has a flag, AlternatingEventInfo and AlternatingSessionInfo, which turns true when the group's preferredWidth reaches its configured maximum. From then on the branch that measures is never entered again, because it is guarded by the flag being false. Nothing in that block sets either flag back, and the methods that write new text do not touch them either.

The effect lasts because the navbar is a long-lived object. The code under RaceEventChangedToNormalEvent rewrites the event name, the timer end and the session prefix on the same component, so one instance serves many events in turn. A single wide event therefore decides the layout for every later one.

Some numbers make it concrete. Say EventInfoMaxWidth is 300 and the first event's name and timer together want 340. The test 340 >= 300 latches the flag. The next event wants only 180. Under the present lines that 180 is never looked at: at a realtimeSinceStartup of 10.0 the expression (int)(10.0 * 0.5) % 2 gives 1, so only the name is on, and at 12.0 it gives 0, so only the timer is on. Under the new lines the change of name puts both halves back on, 180 is compared with 300, and both stay visible.

Simply dropping the latch and comparing the width every frame is tempting but wrong. A Text that is disabled contributes nothing to its layout group's preferred width, so as soon as one half is hidden the group looks narrow. With the 340 example the bar would measure 340, hide the timer, measure perhaps 200, show both again, and keep bouncing. The latch is there for a reason; what it lacks is a moment at which it expires.

The right moment is when the text it was based on changes. I put the latch and its expiry together in a small nested class, InfoAlternator, with one instance for the event and one for the session. The two blocks in Update are the same logic written twice, and adding a second piece of state to each would double that again. Restart marks a decision as out of date, and Tick does the per-frame work.

Clearing the flag alone is not enough. When a restart comes, one of the two components is probably disabled, whichever half was off turn. Tick therefore enables both before anything is measured. It also must not measure in that same frame: the layout group reports the width from its last rebuild, and that rebuild happens after Update. So the restart frame only switches both halves on, and the next Update does the comparison against a fresh figure.

That has a small visible cost when the new text is also too wide. Both halves are on during the restart frame and during the frame that measures, and taking turns starts on the third. The present code already shows both in the frame in which it latches, so this is the same kind of brief overlap, one frame longer. I accept it, since it happens only when the text really changes.

Because of that cost, restarting on every call to RaceEventChanged would be a poor choice. RankScreen and TeamsScreen both call it with the current race event, so a player stepping in and out of such a screen would see the overlap each time for no benefit. I compare the new label with the last one shown and restart only on a difference. That also delivers the requirement that coming back to the same event leaves the decision alone.

For the event I compare the label as displayed, after the shortening to 22 characters plus "...", because that is what takes up width. An identifier would miss a name that reads differently for the same event. I keep the label in its own field, LastEventLabel, instead of reading the old value from EventName.text, as other navbar modes probably blank that text while they are showing and would make every return look like a new event.

A new event label restarts both groups, since its session countdown may also have a different length. The session group has two further triggers. One is the prefix, which switches between TEXT_SESSION_CHANGEOVER_TRACK_CHANGE and TEXT_RACEEVENT_ENDS when the session end and the event end coincide, and those translate to strings of different length. The other is the track name, which OnSessionChanged writes. It does not matter which arrives first, because a second Restart before the next Tick just leaves the same request pending.

Restart copies Alternating into RestartPending instead of setting it to true outright. If the group is not taking turns, both halves are already on as far as this logic is concerned and the width is compared each frame, so there is nothing to undo. It also means the alternator never enables a component it has not itself been switching, which matters if other code has reasons to hide a timer. A stale width in that state is harmless too, since it was below the maximum or it would have latched.

Several things stay as they are. The comparison is still >=, so a width exactly equal to the maximum takes turns. The two-second rhythm comes from the same expression, and both groups still share it, so the names appear together and the timers appear together. The maximum widths are passed to Tick each frame, so a value changed in the inspector during play is still picked up for a group that is measuring. The alternators are created by field initialisers, so they exist even if text arrives before the component has awoken.

One limit is deliberate. The countdown's own text can get shorter as time runs down, and a group that is taking turns will not notice until the name or prefix changes. Chasing that would mean switching both halves on periodically just to measure them, which brings back the overlap on a timer. A name that changes is the case that leaves the bar wrong for good, and that is the one worth fixing.

A test should drive the navbar with a wide event, let a few frames pass, and check that exactly one of EventName and EventTimer.Timer is enabled. It should then switch to a short event and check that both are enabled and remain so for longer than four seconds, a full cycle. A third step should go back to the wide event, let a few frames pass, then call RaceEventChanged again with the same wide event and check that no frame from that call on shows both halves. The session group deserves the same checks with a long and a short track name, plus one where only the prefix changes.

@@ -37,6 +37,43 @@
 		All = BackButton | Event | Store | Profile,  // all flags set.
 	}
 
+	// Keeps track of whether a name and its timer fit side by side, or have to take turns in the
+	// same space. The decision only holds for the text it was measured with, so whoever changes
+	// that text has to call Restart().
+	private class InfoAlternator
+	{
+		bool Alternating; // name and timer were too wide together when last measured
+		bool RestartPending; // the text has changed since then, so measure again
+
+		public void Restart()
+		{
+			// Nothing to undo if we aren't alternating: the width is still checked every frame.
+			RestartPending = Alternating;
+		}
+
+		public void Tick(HorizontalLayoutGroup group, float maxWidth, Text nameText, TimerDisplay timer, bool showTimer)
+		{
+			if ( RestartPending )
+			{
+				// Disabled text has no width, so both need to be on to be measured. The layout group
+				// is only rebuilt after Update, so leave the measuring itself to the next frame.
+				nameText.enabled = true;
+				timer.Timer.enabled = true;
+				Alternating = false;
+				RestartPending = false;
+			}
+			else if ( Alternating )
+			{
+				nameText.enabled = !showTimer;
+				timer.Timer.enabled = showTimer;
+			}
+			else if ( group.preferredWidth >= maxWidth )
+			{
+				Alternating = true;
+			}
+		}
+	}
+
 	// Constants
 	public const int Width = 1136;
 	public const int Height = 57;
@@ -123,8 +160,10 @@
 	int LastAvatarID;
 	UIScreen OptionsScreenReference;
 	bool BackButtonIsEventButton; // flag to optimise performance - don't update text if unchanged.
-	bool AlternatingEventInfo;
-	bool AlternatingSessionInfo;
+	readonly InfoAlternator EventInfoAlternator = new InfoAlternator();
+	readonly InfoAlternator SessionInfoAlternator = new InfoAlternator();
+	string LastEventLabel; // last event name displayed, kept here because EventName gets blanked in other modes
+	string LastSessionPrefix;
 	Color DefaultCashColour;
 	int LastLadderRaceNumber; // the number of ladder races you've completed
 	int LastLadderLength;
@@ -350,33 +389,10 @@
 		                             currentScreen is CashConversionScreen);
 		UpdateRankButton();
 
-		bool showSessionPanel = (int)(Time.realtimeSinceStartup * 0.5f) % 2 == 0;
-
-		if ( !AlternatingEventInfo )
-		{
-			if ( EventInfo.preferredWidth >= EventInfoMaxWidth )
-			{
-				AlternatingEventInfo = true;
-			}
-		}
-		else
-		{
-			EventName.enabled = !showSessionPanel;
-			EventTimer.Timer.enabled = showSessionPanel;
-		}
-
-		if ( !AlternatingSessionInfo )
-		{
-			if ( SessionInfo.preferredWidth >= SessionInfoMaxWidth )
-			{
-				AlternatingSessionInfo = true;
-			}
-		}
-		else
-		{
-			SessionName.enabled = !showSessionPanel;
-			SessionTimer.Timer.enabled = showSessionPanel;
-		}
+		// Shared by both groups, so that the names show together and the timers show together.
+		bool showTimers = (int)(Time.realtimeSinceStartup * 0.5f) % 2 == 0;
+		EventInfoAlternator.Tick(EventInfo, EventInfoMaxWidth, EventName, EventTimer, showTimers);
+		SessionInfoAlternator.Tick(SessionInfo, SessionInfoMaxWidth, SessionName, SessionTimer, showTimers);
 		
 		if ( ModelRestrictionIcon.gameObject.activeSelf && RaceEventManager.CurrentRaceEvent != null )
 		{
@@ -642,7 +658,12 @@
 		if( RaceEventManager.CurrentRaceEvent != null )
 		{
 			var trackToLoad = SimpleSingleton<SessionManager>.Instance.CurrentTrackData(RaceEventManager.CurrentRaceEvent).TrackName.ToUpper();
-			SessionName.text = TrackNames.GetLocalisedTrackName(trackToLoad).ToUpper();
+			string sessionLabel = TrackNames.GetLocalisedTrackName(trackToLoad).ToUpper();
+			if ( sessionLabel != SessionName.text )
+			{
+				SessionName.text = sessionLabel;
+				SessionInfoAlternator.Restart();
+			}
 		}
 	}
 
@@ -723,12 +744,27 @@
 		EventTimer.SetEnd(raceEventBase.EndDate);
 		SessionTimer.SetActive(true);
 		SessionTimer.SetEnd(SessionHelpers.SessionEndTime(raceEventBase as RaceEvent));
-		SessionTimer.Prefix = (SessionTimer.End != EventTimer.End) ? "TEXT_SESSION_CHANGEOVER_TRACK_CHANGE" : "TEXT_RACEEVENT_ENDS";
+		string sessionPrefix = (SessionTimer.End != EventTimer.End) ? "TEXT_SESSION_CHANGEOVER_TRACK_CHANGE" : "TEXT_RACEEVENT_ENDS";
+		SessionTimer.Prefix = sessionPrefix;
 		// remove nospace characters for display purposes.
 		EventName.text = Language.Get(raceEventBase.LocalisedTextTag).Replace( "<size=\"1\"> </size>", string.Empty);
 		if ( EventName.text.Length > 22 )
 		{
 			EventName.text = EventName.text.Substring(0, 22) + "...";
+		}
+
+		// Only restart on a real change. We also get here when returning to the same event, and
+		// restarting shows name and timer together for a moment even if they don't fit.
+		bool eventLabelChanged = EventName.text != LastEventLabel;
+		if ( eventLabelChanged )
+		{
+			EventInfoAlternator.Restart();
+			LastEventLabel = EventName.text;
+		}
+		if ( eventLabelChanged || sessionPrefix != LastSessionPrefix )
+		{
+			SessionInfoAlternator.Restart();
+			LastSessionPrefix = sessionPrefix;
 		}
 
 		BlankSegment.SetActive(false);
